Searching for bond registration request information through SearchbondNewnIssuObjSecn always returns an object. When its three key fields come back unfilled, a screen cannot tell whether the search found nothing or the user left the selection popup without choosing. Those situations need different handling: one calls for a "nothing found" message, the other for silence. Callers should be able to learn how the search ended: no rows, a single row taken automatically, a row chosen in the popup, or no choice made. Existing calls must keep compiling and returning what they return today.

SearchbondNewnIssuObjSecn has three paths, picked by the number of rows the service returns. Several rows open the popup BER_ERIC05012D, exactly one row is copied directly, and zero rows fall into a branch whose body is empty. All three end at the same return of resultVO, so the caller receives that object and nothing about the path that produced it.

The loss of information happens in two spots. The zero-row branch is recognised, with its own comment, and then does nothing. In the popup branch three nested conditions guard the copying: ShowDialog must return true, Output must not be null, and Output must be a Hashtable. If any of them fails, control simply drops through with the fields at their defaults. From outside, an empty search and an abandoned popup look identical.

That matters to a screen because the reasonable reactions differ. After an empty search the user should probably be told that nothing matched, since otherwise the button seems dead. After closing the popup the user already knows what happened, and a message saying nothing was found would be wrong. Today a caller that tests whether issuRegiAskNo is filled has to pick one reaction for both cases.

I want the method to report its outcome as one of four values: no rows, a single row, a row chosen, or no choice made. A plain bool for success would not help, because it merges the same two cases the empty fields already merge. A row count would be closer, but three rows would still leave open whether the user picked one. An enum, BondNewnIssuObjSecnSchOutcome, says exactly what a caller needs to branch on.

I also keep the single-row case separate from the chosen case, although both fill the fields. In one the program decided and in the other the user did, and a screen may want to mention an automatic selection. The distinction costs nothing here, since the branches are already separate.

As for delivery, returning null for one of the cases is tempting but breaks the promise that the caller always gets a non-null VO, which existing callers probably lean on. Putting the outcome on the result VO is no better, because that type is the element type of the service's answer and does not belong to this helper. An overload with an out parameter leaves both the return type and the service type alone.

The existing two-argument signature stays and forwards to the new overload, dropping the outcome. Source calls that pass a view and a search VO still bind to it, and already compiled callers still find the same method. Keeping a single implementation behind both means the two forms cannot drift apart in how they treat the popup.

The popup part deserves a method of its own. With the present nesting I would have to set the negative outcome up front and overwrite it at the deepest level, or add an else to each of three conditions. In a private helper, ChooseBondNewnIssuObjSecn, each failed condition can return NotChosen at once and the end of the method returns Chosen. The reader then sees directly which situations count as no choice.

The conditions have to keep their meaning in that move. The present test is ShowDialog(...) == true, and its exact complement is != true, which also covers a null answer if the return type is nullable. The separate null check on Output becomes unnecessary, because the as operator gives null for a null Output, and one test on the table covers both. The popup name, header, hidden buttons, Input, Owner and size all stay as they are. The current code also creates a DialogParameter and immediately replaces it with another; the first is never used, so the helper creates just one.

Definite assignment shapes the last branch. It is now written as else if (vos.Length == 0), and the compiler would not accept that an out parameter is assigned on every path through such a chain. An array length is never negative, so after the tests for more than one and for exactly one, only zero remains. A plain else is therefore equivalent, and it lets the compiler verify that every branch sets an outcome, with no placeholder value at the top that could hide a forgotten one.

Take an empty array first. Now the caller gets a VO with its three fields at their defaults and no further hint. With the new overload it gets the same VO and NoRows. Take three rows where the user closes the popup and ShowDialog does not return true. Now that gives the same default-valued VO again; with the overload the VO is unchanged but the outcome is NotChosen, so the two cases finally separate.

A filled example is one row with issuRegiAskDt "20240105", issuRegiAskNo "0007" and issuRegiAskGroupNo "01". Both forms return those three values, and the overload adds SingleRow. If instead three rows arrive and the popup hands back a Hashtable holding only the first two keys, Convert.ToString turns the missing third into an empty string, as it does now. I still report Chosen there: the popup confirmed a selection, and judging whether its content is complete would be a new rule that nobody asked for. The comment beside the copying should say so.

The class comment at the top says that this method is the only one that involves the user and describes the popup. That remains true, but it should also mention that an overload reports how the search ended, since that is where someone would look before writing their own guess based on empty fields.

Tests should pin the four outcomes together with the VO contents: an empty array, one row, several rows with a confirmed Hashtable, and several rows with an unconfirmed popup. Two more variants belong with the last one, a confirmed popup whose Output is null and one whose Output is some other type, both expecting NotChosen and untouched fields. The two-argument form should be checked for returning the same field values in each case. Since the proxy and the popup are both reached through static calls, covering this probably needs a harness or a manual pass through a screen that uses the search.

@@ -4,7 +4,9 @@
  * "ERIC.IssuAltAskCmmProcWS" or "ERIC.RegiAskBizIntegrityCfmWS". It fills a request VO, makes a
  * single call and disposes the proxy when the using block ends. The methods share no state and can
  * be called in any order. SearchbondNewnIssuObjSecn is the only one that involves the user: when
- * the service returns several rows, a popup is shown so the user can choose one.
+ * the service returns several rows, a popup is shown so the user can choose one. Its overload with
+ * an out parameter also reports how the search ended: no rows, a single row, a row chosen in the
+ * popup, or a popup left without a choice.
  */
 using System;
 using JALDETRO.UIFramework.Communication;
@@ -23,12 +25,55 @@
 
 namespace JALDETRO.SAFE.BER.TLIB.BizUtility
 {
+    /// <summary>
+    /// 종목별등록신청정보 조회 결과 구분
+    /// </summary>
+    public enum BondNewnIssuObjSecnSchOutcome
+    {
+        /// <summary>
+        /// 조회 건수 없음
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// 1건만 조회되어 자동으로 선택됨
+        /// </summary>
+        SingleRow,
+
+        /// <summary>
+        /// 여러 건 중 팝업에서 선택함
+        /// </summary>
+        Chosen,
+
+        /// <summary>
+        /// 여러 건이 조회되었으나 팝업에서 선택하지 않음
+        /// </summary>
+        NotChosen
+    }
+
     public class ERICmmService
     {
         /// <summary>
         /// 종목별등록신청정보 조회
         /// </summary> 
         public static BondNewnIssuObjSecnResultVO SearchbondNewnIssuObjSecn(TaskView view, BondNewnIssuObjSecnSchVO schVO)
+        {
+            // For callers that only need the key fields; how the search ended is dropped here.
+            BondNewnIssuObjSecnSchOutcome outcome;
+            return SearchbondNewnIssuObjSecn(view, schVO, out outcome);
+        }
+
+        /// <summary>
+        /// 종목별등록신청정보 조회 (조회 결과 구분 포함)
+        /// </summary>
+        /// <param name="view">팝업을 띄우는 화면</param>
+        /// <param name="schVO">조회조건</param>
+        /// <param name="outcome">조회 결과 구분</param>
+        /// <returns>
+        /// 선택된 신청정보. NoRows, NotChosen 인 경우 각 항목은 기본값
+        /// </returns>
+        public static BondNewnIssuObjSecnResultVO SearchbondNewnIssuObjSecn(TaskView view, BondNewnIssuObjSecnSchVO schVO,
+            out BondNewnIssuObjSecnSchOutcome outcome)
         {
             // The result object is created before the call, so the caller always gets a non-null
             // VO. When there are no rows, or the popup does not return a selection, its three
@@ -47,47 +92,66 @@
                 // unchanged.
                 if (vos.Length > 1)
                 {
-                    DialogParameter dialog = new DialogParameter();
-                    dialog = new DialogParameter();
-                    dialog.Header = "종목별등록신청정보";
-                    // With both the OK and Cancel buttons hidden, fields are copied only when
-                    // ShowDialog returns true and Output is a Hashtable.
-                    dialog.HideCancelButton = true;
-                    dialog.HideOKButton = true;
-                    dialog.Input = vos;
-                    // The popup is owned by the window that hosts the calling view.
-                    dialog.Owner = Window.GetWindow(view);
-
-                    if (JALDETROPopupUtil.ShowDialog(view, "BER_ERIC05012D", dialog, PopupSize.Width600) == true)
-                    {
-                        if (dialog.Output != null)
-                        {
-                            Hashtable table = dialog.Output as Hashtable;
-                            if (table != null)
-                            {
-                                // Convert.ToString turns a missing key (a null value) into an
-                                // empty string, so these fields are never null on this path.
-                                resultVO.issuRegiAskDt = Convert.ToString(table["issuRegiAskDt"]);
-                                resultVO.issuRegiAskNo = Convert.ToString(table["issuRegiAskNo"]);
-                                resultVO.issuRegiAskGroupNo = Convert.ToString(table["issuRegiAskGroupNo"]);
-                            }
-                        }
-                    }
+                    outcome = ChooseBondNewnIssuObjSecn(view, vos, resultVO);
                 }
                 else if (vos.Length == 1)
                 {
+                    outcome = BondNewnIssuObjSecnSchOutcome.SingleRow;
                     // Only the three request key fields are copied from the single row; its other
                     // values are not carried over.
                     resultVO.issuRegiAskDt = vos[0].issuRegiAskDt;
                     resultVO.issuRegiAskNo = vos[0].issuRegiAskNo;
                     resultVO.issuRegiAskGroupNo = vos[0].issuRegiAskGroupNo;
                 }
-                else if (vos.Length == 0) //건수가 없을때
+                else //건수가 없을때
                 {
+                    // The fields stay at their defaults, as they do when the popup is left without
+                    // a choice. Only the outcome tells the two cases apart.
+                    outcome = BondNewnIssuObjSecnSchOutcome.NoRows;
                 }
             }
 
             return resultVO;
+        }
+
+        /// <summary>
+        /// 종목별등록신청정보 선택 팝업
+        /// </summary>
+        /// <param name="view">팝업을 띄우는 화면</param>
+        /// <param name="vos">선택 대상 목록</param>
+        /// <param name="resultVO">선택된 신청정보를 담을 VO</param>
+        /// <returns>Chosen 또는 NotChosen</returns>
+        private static BondNewnIssuObjSecnSchOutcome ChooseBondNewnIssuObjSecn(TaskView view,
+            BondNewnIssuObjSecnResultVO[] vos, BondNewnIssuObjSecnResultVO resultVO)
+        {
+            DialogParameter dialog = new DialogParameter();
+            dialog.Header = "종목별등록신청정보";
+            // With both the OK and Cancel buttons hidden, fields are copied only when
+            // ShowDialog returns true and Output is a Hashtable.
+            dialog.HideCancelButton = true;
+            dialog.HideOKButton = true;
+            dialog.Input = vos;
+            // The popup is owned by the window that hosts the calling view.
+            dialog.Owner = Window.GetWindow(view);
+
+            if (JALDETROPopupUtil.ShowDialog(view, "BER_ERIC05012D", dialog, PopupSize.Width600) != true)
+            {
+                return BondNewnIssuObjSecnSchOutcome.NotChosen;
+            }
+
+            // A null Output also ends up here as a null table.
+            Hashtable table = dialog.Output as Hashtable;
+            if (table == null)
+            {
+                return BondNewnIssuObjSecnSchOutcome.NotChosen;
+            }
+
+            // Convert.ToString turns a missing key (a null value) into an empty string, so these
+            // fields are never null on this path. A missing key still counts as a choice.
+            resultVO.issuRegiAskDt = Convert.ToString(table["issuRegiAskDt"]);
+            resultVO.issuRegiAskNo = Convert.ToString(table["issuRegiAskNo"]);
+            resultVO.issuRegiAskGroupNo = Convert.ToString(table["issuRegiAskGroupNo"]);
+            return BondNewnIssuObjSecnSchOutcome.Chosen;
         }
 
         /// <summary>
